In the time entry dialog, F2 is meant to confirm just like OK, but it only works while the text box has focus. Once focus has moved to a button, for example by tabbing, F2 does nothing. Also, when OK is refused because the text is not a valid time, focus stays wherever it was, so after clicking OK the user has to go back to the box by hand before correcting the entry. F2 should confirm from any control in the dialog, and a refused confirmation, by whatever route, should leave the user in the text box ready to type.

The dialog has one confirm path, okButton_Click, and TimeForm_KeyDown calls it when the key is F2. The same key handler is subscribed twice, once on timeTextBox and once on the form, and its summary claims that F2 therefore works from either. The text box half is true. The form half is the problem: in Windows Forms a key press goes to the focused control, and the form raises its own KeyDown for a child's key only when KeyPreview is on. That property defaults to false, and nothing beside the form's subscription turns it on.

So the form subscription is effectively dead. A form that contains focusable controls hardly ever holds focus itself, so its KeyDown has no occasion to fire. Suppose the box holds a valid time and the user tabs to okButton and presses F2. The button receives the key, has no handler for it, and the dialog stays open with DialogResult unset. The same press with focus in the box sets DialogResult to OK. The header comment says that F2 takes the same path as OK, without saying that it depends on focus.

The second weakness is in the refusal branch, or rather in its absence. When PlayTime.IsTimeString returns false, okButton_Click simply falls through. That rightly keeps the dialog open, but a mouse click on okButton has already moved focus there, and whatever is typed next goes to the button. This belongs with the F2 problem, because once F2 works from every control, a refusal can happen with focus on any of them. Making the key reachable without settling where the user ends up would leave half of the keyboard route awkward.

For the key I turn on KeyPreview and keep the form's existing subscription. The form then sees F2 before the focused control does, whichever control that is. The alternative suggested by the present code is to subscribe TimeForm_KeyDown on each button as well, but that has to be repeated for every control added later. Overriding ProcessCmdKey would also work, yet it brings in a second mechanism when the form already has a handler waiting for exactly this event.

With preview on, the text box subscription has to go. The handler does not mark the key as handled, so one F2 press in the box would otherwise run it first through the form and then through the box. For a valid entry that would only set the same result twice, but a single press should mean a single attempt. I leave the key unmarked on purpose: the focused control still receives F2 as it does today, in case TimeTextBox does something of its own with it. The test stays on KeyCode, so F2 with a modifier held keeps confirming as it does now.

The check itself moves into a small method, ConfirmTime, which both okButton_Click and TimeForm_KeyDown call, so the key handler no longer has to invoke a click handler with made-up arguments. If the text is not a time string, it focuses timeTextBox and returns, leaving DialogResult unset. Otherwise it sets DialogResult.OK exactly as before. Take a text such as "abc", which IsTimeString presumably rejects: today, clicking OK leaves focus on okButton, whereas with the new method it returns to the box. If focus is already in the box, as with Enter or F2 pressed there, the Focus call changes nothing. I do not select the text, because that would put a partly correct entry at risk of being overtyped.

Callers are unaffected. The playback menu code builds the form with a time, time code, frame unit and caption and then reads Time, and none of that changes. I still have to check that TimeTextBox does not rewrite its text when it regains focus, though that is unlikely to matter.

A test should show the dialog and send F2 with focus on okButton. With a valid text it should expect DialogResult.OK, and with a rejected text it should expect the dialog still open and timeTextBox as the active control. Repeating both with focus in the box pins down that removing its own subscription loses nothing, and a rejected click on okButton covers the mouse route.

@@ -1,7 +1,8 @@
 /*
  * Shows a small dialog for entering one time. The constructor fills the box in the caller's time
  * code and frame unit and focuses it. Time reads back what was typed, or PlayTime.Empty on error.
- * OK closes the dialog only when the text parses as a time string, and F2 takes the same path.
+ * OK closes the dialog only when the text parses as a time string, and F2 takes the same path
+ * from whichever control has focus. A refused text puts the focus back in the box.
  */
 using System;
 using System.Reflection;
@@ -55,24 +56,39 @@
 
 		private void okButton_Click(object sender, EventArgs e)
 		{
-		    // Invalid text leaves DialogResult unset, so the dialog stays open. okButton has no
-		    // DialogResult of its own, and Enter reaches this handler through AcceptButton.
-		    if (PlayTime.IsTimeString(this.timeTextBox.Text))
-		    {
-        		this.DialogResult = DialogResult.OK;
-            }
+		    // okButton has no DialogResult of its own, and Enter reaches this handler through
+		    // AcceptButton.
+		    ConfirmTime();
 		}
 
 
 		/// <summary>
-		/// Wired to both the text box and the form, so F2 runs the same validated OK path from
-		/// either.
+		/// Closes the dialog with OK when the text parses as a time string. Otherwise the dialog
+		/// stays open and the focus goes back to the text box, whichever control had it.
+		/// </summary>
+		private void ConfirmTime()
+		{
+		    if (!PlayTime.IsTimeString(this.timeTextBox.Text))
+		    {
+		        // DialogResult stays unset, which keeps the dialog open.
+		        this.timeTextBox.Focus();
+		        return;
+		    }
+
+		    this.DialogResult = DialogResult.OK;
+		}
+
+
+		/// <summary>
+		/// Wired to the form only. KeyPreview lets the form see F2 before the focused control, so
+		/// the key runs the same validated OK path from anywhere in the dialog. Wiring a control
+		/// as well would run it twice.
 		/// </summary>
 		private void TimeForm_KeyDown(object sender, KeyEventArgs e)
 		{
 		    if (e.KeyCode == Keys.F2)
 		    {
-		        okButton_Click(this, EventArgs.Empty);
+		        ConfirmTime();
 		    }
 		}
 		
@@ -122,7 +138,6 @@
             resources.ApplyResources(this.timeTextBox, "timeTextBox");
             this.timeTextBox.Name = "timeTextBox";
             this.timeTextBox.ShortcutsEnabled = false;
-			this.timeTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TimeForm_KeyDown);
 			// 
 			// TimeForm
 			// 
@@ -137,6 +152,7 @@
             this.MinimizeBox = false;
             this.Name = "TimeForm";
             this.ShowIcon = false;
+            this.KeyPreview = true;
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TimeForm_KeyDown);
 			this.ResumeLayout(false);
 			this.PerformLayout();
